When the protected display test fails, the reason often hides the one detail support needs. For the IHA and WYS failure statuses, an extended code with neither top bit set is dropped, so the reason carries neither text nor code. Windows errors in the 0x8007xxxx form are reported as a generic component error, or looked up under the wrong number. Any non-zero code for those statuses should appear with its component text, and 0x8007xxxx codes no component claims should read as the Windows error they carry. Zero codes and the other statuses' handling of low codes should stay as they are.

GetPTDStatus builds the single reason a user sees when the protected display test fails. It picks a base message from the PTDStatus and, if it has extended text, formats that text and the hex code around the base message. The trouble is in how extendedMessage gets its value, because one variable does two jobs: it holds the system text and it also acts as the gate for the component lookups.

Today extendedMessage starts as null and is filled only when extendedError has one of its top two bits set. Every component case then tests extendedError != 0 && extendedMessage != null before calling GetIHAStatus or GetWYSStatus. So the component tables are consulted only for codes that have already produced a Win32 message, although the two have nothing to do with each other. A low code never reaches a table, and because the extended format is skipped for a null text, the hex value is lost too.

Take PTD_FAILED_CLOSE_SESSION with code 0x1F. Neither top bit is set, extendedMessage stays null, the guard on the lookup fails, and the user gets only the PTDFailCloseSession text. With the new code the WYS table is asked first; if it has no entry, the code is not in the 0x8007 form either, so the WYS_E_INVALID_STATUS text is used, and the reason ends up in the extended format with 1F in it. Even in the worst case, the number survives.

The second fault is at the other end of the range. Take PTD_FAILED_LOAD_IHA with 0x80070005. The top bit is set, so a Win32 message is built for 0x80070005 & 0x3fffffff, which is 0x70005, and is then overwritten by GetIHAStatus. Assuming the IHA table has no entry for that value, the result is the internal-error text. The code is the usual HRESULT wrapping of Win32 error 5, access denied, and that is far more useful than being told about an internal error.

Statuses without a component table have a milder form of the same fault. PTD_FAILED_LOAD_TIMEOUT with 0x80070005 keeps the Win32 text, but that text was requested for 0x70005 because the mask leaves the facility bits in. Windows probably has no message for that number. Taking only the low 16 bits for this form gives error 5 and the right text there as well.

I want the choice of text in one place, separate from the choice of base message. GetExtendedMessage takes the status and the code and returns the text or null, and GetPTDStatus calls it once before its switch. The switch then does nothing but assign message, and the repeated guard disappears from all eight component cases. Merely dropping the extendedMessage != null half of each guard would fix the low codes, but it would leave eight copies of a rule that now has three steps.

For the two IHA statuses and the six display-path statuses the order is component text, then the wrapped Windows error, then the component's generic text. The component table has to come first because it is the most specific source, and a listed code with a top bit set already gets its component text today. Putting the system lookup first would change those results for no gain.

To make that order possible, GetIHAStatus and GetWYSStatus have to be able to say that they do not know a code. At present each ends by returning a generic string, which a caller cannot tell apart from a real match. I have them return null instead and move the generic strings into GetExtendedMessage. Both methods are private, so the changed contract stays inside the class, and their cases need no alteration.

I am deliberately narrow about when system text replaces the generic component text. Only the 0x8007xxxx form counts, since that pattern says explicitly that a Win32 error is inside. For any other unlisted code with a top bit set, such as 0x80000002 if the tables lack it, masking would give Win32 code 2 and a confident message about a missing file, when the code may well belong to the component. Those codes keep the generic text they get now.

The default path keeps the existing masking for everything that is not in the 0x8007 form. So PTD_FAILED_LOAD_TIMEOUT with 0xC0000005 still asks for code 5, exactly as before, and with 0x1F it still returns the plain message. I leave low codes alone for those statuses because no table explains them, and I have no basis for deciding what such a number means.

Zero needs its own early return. Until now extendedError != 0 was part of each guard, and extendedError also defaults to 0 in GetPTDStatus. Without the check, a zero code on a component status would go to the table and come back as a success or generic text, which would be misleading beside a failure message. Returning null at the top preserves the plain message for every status.

The arithmetic is safe with the ulong parameter. The test for the wrapped form masks with 0xFFFF0000, so it looks only at bits 16 to 31 and ignores anything above them, as the existing 0xC0000000 test does. The low 16 bits are at most 0xFFFF, so Convert.ToInt32 cannot overflow. The hex value in the final string is still the full, unmasked code, so a support engineer sees precisely what was passed in.

Callers are not affected in their control flow. The manager creates a ProtectedPINCheck and returns the result of CheckFactor, and neither that boolean nor the factor status depends on this text. What does change is the wording of reasons, so anything that matches them literally would notice; that is probably nobody, but it is worth checking. Several comments also become false, and the one claiming that timeout and similar statuses never attach extended text already is, so they are corrected along with the code.

Tests should feed a display failure status and an extended code through the scanner and read the reason. I would pin a listed component code with a top bit set, an unlisted low code that must now show the generic text and its hex value, 0x80070005 on both a component status and the timeout status, an unlisted code outside the wrapped form that must keep the generic text, and zero on a component status giving the plain message. The system text should be compared with new Win32Exception(5).Message and not a fixed string, because Windows localises it.

@@ -5,7 +5,8 @@
  * Only if neither comparison marked the factor NotSupported does it read the display test result.
  * The helpers share no fields: they add info lines and reasons to the factor, set its status, and
  * reach the scanner through ProtectedPINScanner. GetPTDStatus turns a failed display test and its
- * extended code into one reason, using GetIHAStatus or GetWYSStatus.
+ * extended code into one reason; GetExtendedMessage finds the text for the code, from GetIHAStatus
+ * or GetWYSStatus where the status belongs to one of those components, or from the system.
  */
 using System;
 using System.Management;
@@ -244,16 +245,17 @@
         }
 
         /// <summary>
-        /// Turns an extended code into IHA component text by casting it to IHARESULT; GetPTDStatus
-        /// calls it only for the two IHA load statuses.
+        /// Turns an extended code into IHA component text by casting it to IHARESULT, or returns
+        /// null when the code is not listed; GetExtendedMessage calls it only for the two IHA load
+        /// statuses.
         /// </summary>
         private string GetIHAStatus(ulong extendedError)
         {
-            // Any value without a case here is reported with the generic internal-error text.
+            // Any value without a case here yields null, and the caller chooses the text.
             switch ((IHARESULT)extendedError)
             {
-                // Each case returns the resource string of the same name, so an IHARESULT member
-                // without a case here gets the fallback text below.
+                // Each case returns the resource string of the same name; an IHARESULT member
+                // without a case here is treated like any other unlisted code.
                 case IHARESULT.IHA_RET_E_OUTPUT_BUFFER_LENGTH_INSUFF: return ProtectedPINMessages.IHA_RET_E_OUTPUT_BUFFER_LENGTH_INSUFF;
                 case IHARESULT.IHA_RET_E_MEMORY: return ProtectedPINMessages.IHA_RET_E_MEMORY;
                 case IHARESULT.IHA_RET_E_INVALID_INPUT: return ProtectedPINMessages.IHA_RET_E_INVALID_INPUT;
@@ -328,19 +330,20 @@
                 case IHARESULT.IHART_RET_E_DRIVER_DEVICEID_NOT_SET: return ProtectedPINMessages.IHART_RET_E_DRIVER_DEVICEID_NOT_SET;
                 case IHARESULT.IHART_RET_E_CANNOT_DEINIT_WITH_OPEN_INSTANCE: return ProtectedPINMessages.IHART_RET_E_CANNOT_DEINIT_WITH_OPEN_INSTANCE;
             }
-            // The fallback is an IHA_ text even when the unlisted code lies among the IHART_
-            // members.
-            return ProtectedPINMessages.IHA_RET_E_INTERNAL_ERROR;
+            // Null tells the caller that the code is unlisted, so it can try the system text
+            // before settling for the generic internal-error text.
+            return null;
         }
 
         /// <summary>
         /// Turns an extended code into text about the protected display service by casting it to
-        /// WYSRESULT; GetPTDStatus uses it for every display-path failure status.
+        /// WYSRESULT, or returns null when the code is not listed; GetExtendedMessage uses it for
+        /// every display-path failure status.
         /// </summary>
         private string GetWYSStatus(ulong extendedError)
         {
-            // Any value outside the listed results, including one too large for the enum, falls
-            // through to the invalid-status message.
+            // Any value outside the listed results falls through to the null return, and the
+            // caller chooses the text.
             switch ((WYSRESULT)extendedError)
             {
                 // The success result has its own text, so a success code passed in still yields a
@@ -401,9 +404,9 @@
                 case WYSRESULT.WYS_E_ELEMENT_IDS_MISMATCH: return ProtectedPINMessages.WYS_E_ELEMENT_IDS_MISMATCH;
             }
 
-            // Unlisted codes get this fallback instead of an empty string, so the extended text
-            // stays non-empty and GetPTDStatus still uses the extended format.
-            return ProtectedPINMessages.WYS_E_INVALID_STATUS;
+            // As in GetIHAStatus, null marks an unlisted code; GetExtendedMessage supplies the
+            // invalid-status text when nothing better is found.
+            return null;
         }
 
         /// <summary>
@@ -415,20 +418,9 @@
             // Every branch of the switch below, default included, assigns message, so it is always
             // set before it is used.
             string message;
-            // Null here means no extended text; only the check below and the component lookups can
-            // replace it.
-            string extendedMessage = null;
-
-            // The extended code is rendered as a Win32 message only when either of the top two
-            // bits is set; the low 30 bits are taken as the Win32 code. Example: 0xC0000005 gives
-            // code 5. A code with neither top bit set leaves extendedMessage null.
-            if ((extendedError & 0xC0000000) != 0)
-            {
-                // The masked value is at most 0x3fffffff, which fits in an int, so Convert.ToInt32
-                // cannot overflow; the system supplies the text for that code, for example
-                // 0x80000002 gives code 2.
-                extendedMessage = new System.ComponentModel.Win32Exception(Convert.ToInt32(extendedError & 0x3fffffff)).Message;
-            }
+            // Null here means there is no extended text to show. The switch below only chooses the
+            // base message and never changes this value.
+            string extendedMessage = GetExtendedMessage(status, extendedError);
 
             switch (status)
             {
@@ -437,70 +429,38 @@
                 case PTDStatus.PTD_SUCCESS:
                     message = ProtectedPINMessages.ProtectedPINEnabled;
                     break;
-                // No component lookup is done here, but Win32 text from the top-bit check above is
-                // kept, so a code with a top bit set still produces the extended format.
                 case PTDStatus.PTD_MISSING_REG_KEY:
                     message = ProtectedPINMessages.PTDMissingRegKey;
                     break;
+                // The statuses from here to the closed session belong to a component. A new one
+                // also needs a place in GetExtendedMessage, or its code gets system text only.
                 case PTDStatus.PTD_MISSING_IHA:
-                    // Because extendedMessage is non-null only when a top bit was set, the
-                    // component-specific lookup runs only for codes that passed the Win32 check,
-                    // and then replaces the Win32 text.
-                    if (extendedError != 0 && extendedMessage != null)
-                    { extendedMessage = GetIHAStatus(extendedError); }
                     message = ProtectedPINMessages.PTDMissingIHA;
                     break;
-                // Same rule as the case above: the IHA table replaces the Win32 text only when
-                // that text was produced.
                 case PTDStatus.PTD_FAILED_LOAD_IHA:
-                    if (extendedError != 0 && extendedMessage != null)
-                    { extendedMessage = GetIHAStatus(extendedError); }
                     message = ProtectedPINMessages.PTDFailLoadIHA;
                     break;
-                // The display-path failure statuses translate the code through the WYS table,
-                // while the two IHA statuses use the IHA table; keep this pairing when adding
-                // statuses.
                 case PTDStatus.PTD_MISSING_IPT_WYS:
-                    // Here the code goes through the WYS table, and the WYS fallback keeps the
-                    // text non-empty even for unlisted codes.
-                    if (extendedError != 0 && extendedMessage != null)
-                    { extendedMessage = GetWYSStatus(extendedError); }
                     message = ProtectedPINMessages.PTDMissingIPTWys;
                     break;
                 case PTDStatus.PTD_FAILED_LOAD_IPT_WYS:
-                    if (extendedError != 0 && extendedMessage != null)
-                    { extendedMessage = GetWYSStatus(extendedError); }
                     message = ProtectedPINMessages.PTDFailLoadIPTWys;
                     break;
-                // Applet installation is treated as a display-path step, so its code is read
-                // through the WYS table and not the IHA table.
                 case PTDStatus.PTD_FAILED_INSTALL_APPLET:
-                    if (extendedError != 0 && extendedMessage != null)
-                    { extendedMessage = GetWYSStatus(extendedError); }
                     message = ProtectedPINMessages.PTDFailInstallApplet;
                     break;
                 case PTDStatus.PTD_FAILED_ESTABLISH_SESSION:
-                    if (extendedError != 0 && extendedMessage != null)
-                    { extendedMessage = GetWYSStatus(extendedError); }
                     message = ProtectedPINMessages.PTDFailEstablishSession;
                     break;
                 case PTDStatus.PTD_FAILED_CREATE_IMAGE:
-                    if (extendedError != 0 && extendedMessage != null)
-                    { extendedMessage = GetWYSStatus(extendedError); }
                     message = ProtectedPINMessages.PTDFailCreateImge;
                     break;
-                // Closing the session is the last display-path status that translates its code;
-                // the statuses after it do no component lookup.
                 case PTDStatus.PTD_FAILED_CLOSE_SESSION:
-                    if (extendedError != 0 && extendedMessage != null)
-                    { extendedMessage = GetWYSStatus(extendedError); }
                     message = ProtectedPINMessages.PTDFailCloseSession;
                     break;
-                // Timeout, invalid input, missing registry key and success never attach extended
-                // text, even when a code is supplied.
+                // Timeout, invalid input, missing registry key and success have no component
+                // table, so they show extended text only for a code with a top bit set.
                 case PTDStatus.PTD_FAILED_LOAD_TIMEOUT:
-                    // No component lookup happens here, but any Win32 text computed above is left
-                    // in place, so a code with a top bit set still reaches the extended format.
                     message = ProtectedPINMessages.PTDFailLoadTimeout;
                     break;
                 case PTDStatus.PTD_INVALID_INPUT:
@@ -522,9 +482,67 @@
                 return String.Format(ProtectedPINMessages.PTDExtendErrorMessage, message, extendedMessage, extendedError.ToString("X"));
             }
 
-            // The plain message is returned when the code is zero or has neither top bit set,
-            // because extendedMessage is still null in those cases.
+            // The plain message is returned when the code is zero, or when a status without a
+            // component table comes with a code that has neither top bit set.
             return message;
+        }
+
+        /// <summary>
+        /// Finds the text for an extended code, or returns null when there is nothing to show. A
+        /// component status always gets some text for a non-zero code.
+        /// </summary>
+        private string GetExtendedMessage(PTDStatus status, ulong extendedError)
+        {
+            // Zero means that no code was supplied, so no table is asked about it.
+            if (extendedError == 0)
+            {
+                return null;
+            }
+
+            // The component's own text comes first, then the Windows error a 0x8007xxxx code
+            // carries, then the component's generic text, so the code itself is never lost.
+            switch (status)
+            {
+                case PTDStatus.PTD_MISSING_IHA:
+                case PTDStatus.PTD_FAILED_LOAD_IHA:
+                    return GetIHAStatus(extendedError)
+                        ?? GetWrappedWin32Status(extendedError)
+                        ?? ProtectedPINMessages.IHA_RET_E_INTERNAL_ERROR;
+                // Applet installation is treated as a display-path step, so its code is read
+                // through the WYS table and not the IHA table.
+                case PTDStatus.PTD_MISSING_IPT_WYS:
+                case PTDStatus.PTD_FAILED_LOAD_IPT_WYS:
+                case PTDStatus.PTD_FAILED_INSTALL_APPLET:
+                case PTDStatus.PTD_FAILED_ESTABLISH_SESSION:
+                case PTDStatus.PTD_FAILED_CREATE_IMAGE:
+                case PTDStatus.PTD_FAILED_CLOSE_SESSION:
+                    return GetWYSStatus(extendedError)
+                        ?? GetWrappedWin32Status(extendedError)
+                        ?? ProtectedPINMessages.WYS_E_INVALID_STATUS;
+            }
+
+            string wrappedMessage = GetWrappedWin32Status(extendedError);
+            // For other codes with a top bit set, the low 30 bits are taken as the Win32 code.
+            // Example: 0xC0000005 gives code 5. The masked value always fits in an int.
+            if (wrappedMessage == null && (extendedError & 0xC0000000) != 0)
+            {
+                return new System.ComponentModel.Win32Exception(Convert.ToInt32(extendedError & 0x3fffffff)).Message;
+            }
+            return wrappedMessage;
+        }
+
+        /// <summary>
+        /// Returns the system text for a Win32 error wrapped as 0x8007xxxx, or null for a code of
+        /// any other form. Example: 0x80070005 gives the text of error 5.
+        /// </summary>
+        private string GetWrappedWin32Status(ulong extendedError)
+        {
+            if ((extendedError & 0xFFFF0000) != 0x80070000)
+            {
+                return null;
+            }
+            // Only the low 16 bits are the Win32 code; the bits above them mark the wrapping.
+            return new System.ComponentModel.Win32Exception(Convert.ToInt32(extendedError & 0xFFFF)).Message;
         }
     }  
 }
